Shifting a soldier's timeline should change times and nothing else, but today it also changes which buffs count as current. After a shift, a stun that had already been reset is current again, and the current skill buff becomes the one with the latest start rather than the last one added. Please rework the time-shift code so both current buffs survive a shift as they were, with their times moved along with the rest. The shift code also repeats near-identical blocks for each timeline; tidy that up while keeping the computed shift amounts the same.

TranslateTime is meant to be a pure change of origin: it subtracts one constant from every stored time. For the two buff timelines it does more than that. Each dictionary is emptied into a scratch list, and every span is then handed back through AddStunBuffTimeSpan or AddSkillBuffTimeSpan. Those are the methods a report uses to record a new buff, and accepting a span is what makes it the current one, as the comments on currStunBuffInfo and currSkillBuffData say. So the shift replays the whole buff history as if it were happening again.

The stun side shows the harm most clearly. currStunBuffInfo is cleared by ResetCurrStunBuffTimeSpan, so null is a meaningful state: the soldier has no stun in progress. Replaying the spans overwrites that null with whichever stun starts last. The existing summary on TranslateTime even records it, saying the re-adds reset the current stun and skill spans to the last one in start order. That describes a side effect of reusing the Add methods, not something a time shift should want.

Take a soldier with one stun from 300 to 800 that has been reset, and a shift of -200. Under the present lines the span becomes 500 to 1000, goes through AddStunBuffTimeSpan, and GetCurrStunBuffTimeSpan then hands it out as if the stun were still open. With the new lines the span still becomes 500 to 1000 and sits under key 500, but the current stun stays null, because nothing in the shift assigns that field.

The skill side goes wrong only when buffs are added out of start order. Suppose a skill buff at 900 is added first and one at 400 second, so the one at 400 is current. Shifting by -200 walks the sorted dictionary, re-adds 600 and then 1100, and leaves the span at 1100 current. With the new lines the current one is still the object added last, now starting at 600. When buffs arrive in start order and none has been reset, both versions agree, which is probably why this is easy to overlook.

It matters to the report reader. BattleFormalReport fetches the current stun through GetCurrStunBuffTimeSpan and calls ResetCurrStunBuffTimeSpan, so it relies on that reference to know which stun is being handled. If a shift ever comes between two such events, it probably ends up working on a stun that is already finished. Whether the order of calls allows that today still has to be checked, but the data class should not depend on the answer.

The smallest remedy would be to save both references before the loops and restore them afterwards. That works, but it keeps the replay and then undoes its effect, and anyone who later adds another side effect to the Add methods has to remember to undo that as well. I prefer to put the shifted spans straight back into their dictionary, so that no step pretends a buff has just begun. The references then need no handling, since they point at the same span objects whose times are being changed.

That last point is worth being sure of. The loops modify span.startTime and span.endTime in place and never build a new BuffTimeSpan. A current span that is stored in the dictionary therefore moves with it: a caller holding the reference sees the shifted start and end immediately, just as now. Only the choice of which span is current stops changing.

The two buff blocks differ only in dictionary, scratch list and Add method, so once the Add call is gone they are the same code. One private method, ShiftBuffTimeSpans, takes the dictionary and the delta and serves both. One scratch list is then enough, because the stun pass is finished with it before the skill pass begins. The list is still needed: entries cannot be re-keyed while the dictionary is being enumerated, and a negative delta could otherwise land one span on the key of a neighbour that has not moved yet. I clear the list at the end as well, so it does not hold on to spans between calls.

Writing through the indexer raises the question of collisions. Within one dictionary the start times are distinct, and subtracting the same number from each keeps them distinct, so no span can overwrite another. That relies on each key matching its span's startTime, which is the convention the dictionaries are built on; code that changes startTime from outside would already be breaking it. Emptying the dictionary before refilling it also means a shifted span never meets an old key.

I leave the move and attack timelines on their own paths. Moves go through AddMoveTimeSpan, which also sets their y values, and something may depend on that happening during a shift, so changing it here would be a second behavioural change nobody needs. Attacks carry a hitTime and, for casts, a castTime, so they are not the same shape as buffs anyway. The summary on TranslateTime has to be corrected, though, since it currently promises that the current buffs are reset; I also add that guarantee to the field comments and the header.

GetTranslateTime is the other half of the same operation, as its result is the amount to pass to TranslateTime. It repeats one loop four times, each comparing the first key with translateTime and then breaking. I replace the four with a small generic helper, GetEarlierTime, which returns the smaller of the running value and the first key, or the running value when the dictionary is empty. It needs no constraint on the value type because only the key is read. I use System.Math.Min with its full name, since this file does not import System and Intersects already writes it that way.

The results there are unchanged. With the earliest move at -200, the earliest attack at -50 and no buffs, the running value goes from 0 to -200 and stays -200 through the attack and both buff dictionaries. With every first key at 0 or later it stays 0, because the smaller of 0 and a non-negative key is 0. The summonTime comparison comes before these calls and keeps its place.

Nothing public changes its name or signature. The visible difference is confined to what the two current-buff getters return after a non-zero shift; a zero delta already returns early and keeps doing so. The buff dictionaries end with the same keys, spans and times as before, so code that only reads those notices nothing.

A test should pin four things. A stun that is added, reset and shifted leaves the current stun null, while its span is found under the new key. A stun that is still current is the same object after the shift, with both times moved. Skill buffs added at 900 and then 400 keep the second as current. Finally, GetTranslateTime should return the earliest negative start whichever of the four dictionaries holds it, and 0 when all are empty and the soldier is not summoned.

@@ -5,7 +5,8 @@
  * collapsing spans after death, dropping attacks that hit after death), shift every time by a
  * constant, and move positions into world space. Changing a span's start time means removing and
  * re-adding it, which is why several methods empty a dictionary into a scratch list and add each
- * span back. TimeSpan supplies the shared start/end pair and the overlap test used to check
+ * span back. Buff spans are put back without going through their Add methods, so a time shift
+ * never changes which buff is current. TimeSpan supplies the shared start/end pair and the overlap test used to check
  * attacks against moves.
  */
 using UnityEngine;
@@ -59,18 +60,22 @@
     public SortedDictionary<int, BuffTimeSpan> skillBuffInfos = new SortedDictionary<int, BuffTimeSpan>();
     /// <summary>
     /// The last span accepted by AddSkillBuffTimeSpan, not the span active at the current battle
-    /// time.
+    /// time. TranslateTime moves its times but never picks another span.
     /// </summary>
     private BuffTimeSpan currSkillBuffData = null;
-    private List<BuffTimeSpan> tempSkillBuffList = new List<BuffTimeSpan>();
 
     // stun Info
     public SortedDictionary<int, BuffTimeSpan> stunBuffInfos = new SortedDictionary<int, BuffTimeSpan>();
     /// <summary>
-    /// The last span accepted by AddStunBuffTimeSpan; cleared by ResetCurrStunBuffTimeSpan.
+    /// The last span accepted by AddStunBuffTimeSpan; cleared by ResetCurrStunBuffTimeSpan. Once
+    /// cleared it stays null through TranslateTime.
     /// </summary>
     private BuffTimeSpan currStunBuffInfo = null;
-    private List<BuffTimeSpan> tempStunBuffList = new List<BuffTimeSpan>();
+
+    /// <summary>
+    /// Scratch list shared by the stun and skill passes of ShiftBuffTimeSpans.
+    /// </summary>
+    private List<BuffTimeSpan> tempBuffList = new List<BuffTimeSpan>();
 
     /// <summary>
     /// Latest end time over all move spans; 0 when there are none or all end at or before 0.
@@ -256,7 +261,7 @@
 
     /// <summary>
     /// Returns the smallest of 0, summonTime when summoned, and the first key of each of the four
-    /// sorted dictionaries; each loop breaks after one entry because the first key is the earliest.
+    /// sorted dictionaries, which is the earliest start time in each.
     /// With the earliest move at -200 and the earliest attack at -50 it returns -200, and passing
     /// that to TranslateTime moves the earliest event to 0. If nothing is negative it returns 0.
     /// </summary>
@@ -271,48 +276,32 @@
             }
         }
 
-        foreach (KeyValuePair<int, MoveTimeSpan> kv2 in moveInfos)
-        {
-            if (kv2.Key < translateTime)
-            {
-                translateTime = kv2.Key;
-            }
-            break;
-        }
-
-        foreach (KeyValuePair<int, AttackTimeSpan> kv2 in attackInfos)
-        {
-            if (kv2.Key < translateTime)
-            {
-                translateTime = kv2.Key;
-            }
-            break;
-        }
-        foreach (KeyValuePair<int, BuffTimeSpan> kv2 in stunBuffInfos)
-        {
-            if (kv2.Key < translateTime)
-            {
-                translateTime = kv2.Key;
-            }
-            break;
-        }
-        foreach (KeyValuePair<int, BuffTimeSpan> kv2 in skillBuffInfos)
-        {
-            if (kv2.Key < translateTime)
-            {
-                translateTime = kv2.Key;
-            }
-            break;
-        }
+        translateTime = GetEarlierTime(moveInfos, translateTime);
+        translateTime = GetEarlierTime(attackInfos, translateTime);
+        translateTime = GetEarlierTime(stunBuffInfos, translateTime);
+        translateTime = GetEarlierTime(skillBuffInfos, translateTime);
 
         return translateTime;
     }
 
     /// <summary>
+    /// Returns the smaller of time and the first key of infos, or time when infos is empty. Only
+    /// the first entry is read because the keys are sorted.
+    /// </summary>
+    private static int GetEarlierTime<T>(SortedDictionary<int, T> infos, int time)
+    {
+        foreach (KeyValuePair<int, T> kv in infos)
+        {
+            return System.Math.Min(kv.Key, time);
+        }
+        return time;
+    }
+
+    /// <summary>
     /// Subtracts deltaTime from every stored time. Because the dictionaries are keyed by start
-    /// time, each is emptied into a scratch list and its spans re-added under their new keys; the
-    /// re-adds also flatten move y values and reset the current stun and skill spans to the last
-    /// one in start order.
+    /// time, each is emptied into a scratch list and its spans stored again under their new keys.
+    /// Re-adding the moves also flattens their y values. The current stun and skill spans stay the
+    /// same objects, and a current stun that was reset stays null.
     /// </summary>
     public void TranslateTime(int deltaTime)
     {
@@ -361,32 +350,31 @@
         }
         tempAttackList.Clear();
 
-        tempStunBuffList.Clear();
-        foreach (KeyValuePair<int, BuffTimeSpan> kv in stunBuffInfos)
-        {
-            tempStunBuffList.Add(kv.Value);
-        }
-        stunBuffInfos.Clear();
-        foreach (BuffTimeSpan span in tempStunBuffList)
+        ShiftBuffTimeSpans(stunBuffInfos, deltaTime);
+        ShiftBuffTimeSpans(skillBuffInfos, deltaTime);
+    }
+
+    /// <summary>
+    /// Subtracts deltaTime from every span of one buff dictionary and stores it under its new start
+    /// time. The spans do not go through the Add methods, because those would make each of them the
+    /// current buff again. All keys move by the same amount, so they stay distinct.
+    /// </summary>
+    private void ShiftBuffTimeSpans(SortedDictionary<int, BuffTimeSpan> buffInfos, int deltaTime)
+    {
+        tempBuffList.Clear();
+        foreach (KeyValuePair<int, BuffTimeSpan> kv in buffInfos)
+        {
+            tempBuffList.Add(kv.Value);
+        }
+        buffInfos.Clear();
+
+        foreach (BuffTimeSpan span in tempBuffList)
         {
             span.startTime -= deltaTime;
             span.endTime -= deltaTime;
-            AddStunBuffTimeSpan(span);
-        }
-
-        tempSkillBuffList.Clear();
-        foreach (KeyValuePair<int, BuffTimeSpan> kv in skillBuffInfos)
-        {
-            tempSkillBuffList.Add(kv.Value);
-        }
-        skillBuffInfos.Clear();
-
-        foreach (BuffTimeSpan span in tempSkillBuffList)
-        {
-            span.startTime -= deltaTime;
-            span.endTime -= deltaTime;
-            AddSkillBuffTimeSpan(span);
-        }
+            buffInfos[span.startTime] = span;
+        }
+        tempBuffList.Clear();
     }
 
     /// <summary>
